When an existing expense is saved with a different outgoing date, it keeps the daily number it had on the old date. It can then share a number with an expense already on the new date, or leave that day starting at something other than 1. A moved expense should take the next free number of its new date. An expense whose date is unchanged should keep its number.

FO_OUT_COUNT is a per-day number. The insert computes it as the highest count already stored for the outgoing date plus one, or 1 when that date has none. The update writes FO_OUT_DATE from the row but, as its own summary says, leaves FO_OUT_COUNT out of the SET list. The two columns only make sense together, so rewriting the date alone carries a number from one day into another. That is the cause, and it affects only saves that really change the date.

Take an expense stored on 2024-03-04 with count 2, moved to 2024-03-05, where counts 1, 2 and 3 exist. Today it lands there still numbered 2, beside another 2. With the new SET item it becomes 4. If 2024-03-05 were empty, it would stay 2 today and becomes 1 afterwards. Saving it again with 2024-03-04 gives 2 both before and after, because the CASE returns the stored count when the stored date equals the incoming one.

I let the database decide whether the date has changed instead of looking at the DataRow's earlier version. The stored date is the one that matters, and a row's original values depend on how the caller filled it and whether changes were accepted. It also keeps the work in the single UPDATE, with no extra read beforehand. The numbering rule should exist once, so I move the subquery into a small private helper that both insert and update use; the insert keeps the same rule and the same DateTime cast. Inside the helper the table gets an alias, so its columns cannot be confused with those of the row being updated.

Order within the SET list deserves care. FO_MOD_TIMESTAMP has to stay first because it is the item without a leading comma, so the count goes right after it and ahead of FO_OUT_DATE. That way the comparison sees the old date even on a server that applies assignments from left to right. The moved row still carries its old date when the maximum is taken, so it does not count itself. A stored date of NULL fails the comparison and the row is numbered for its new day, which is right. If the incoming FO_OUT_DATE is not a DateTime, DBNull included, I leave the count alone and the date goes through the same conversion call as now.

The day the expense leaves keeps a gap, since renumbering its other expenses would alter records nobody touched. The caller's DataRow is not given the new number either, so a screen probably shows the old one until it searches again; that is worth checking. Tests should pin a move to an occupied date, a move to an empty date, a save with the date unchanged, and an insert that still receives the next number.

@@ -491,7 +491,7 @@
             // The sequence number for the day is the current maximum for that outgoing date plus
             // one, or 1 when none exists. For example, existing counts 1 and 2 on that date give
             // 3. The (DateTime) cast throws if FO_OUT_DATE is DBNull.
-            sbSqlQuery2.Append(", ( SELECT COALESCE(MAX(FO_OUT_COUNT)+1,1)  FROM FINANCE_EXPENSE WHERE FO_OUT_DATE = '" + ((DateTime)argRow["FO_OUT_DATE"]).ToString("yyyy-MM-dd") + "' )");
+            sbSqlQuery2.Append(strTemp + fFinance_Expense_NextOutCountSql((DateTime)argRow["FO_OUT_DATE"]));
 
             // When fDataDbNullToEmpty returns true, the timestamp column is left out of both lists
             // entirely instead of being given a value.
@@ -665,9 +665,20 @@
         }
 
         /// <summary>
-        /// Rewrites the expense identified by FO_SEQ. FO_OUT_COUNT and FO_REG_TIMESTAMP are not in
-        /// the SET list, so they keep their stored values. Returns 1 once the command commits, even
-        /// when the WHERE matches no row.
+        /// Builds the subquery that gives the next FO_OUT_COUNT for one outgoing date: the current
+        /// maximum for that date plus one, or 1 when the date has no expense yet. The FE alias
+        /// keeps its columns apart from those of the row an UPDATE is working on.
+        /// </summary>
+        private static string fFinance_Expense_NextOutCountSql(DateTime argOutDate)
+        {
+            return "( SELECT COALESCE(MAX(FE.FO_OUT_COUNT)+1,1) FROM FINANCE_EXPENSE FE WHERE FE.FO_OUT_DATE = '" + argOutDate.ToString("yyyy-MM-dd") + "' )";
+        }
+
+        /// <summary>
+        /// Rewrites the expense identified by FO_SEQ. FO_REG_TIMESTAMP is not in the SET list, so it
+        /// keeps its stored value. FO_OUT_COUNT is kept while the outgoing date stays the same, and
+        /// becomes the next number of the new date when the date changes. Returns 1 once the
+        /// command commits, even when the WHERE matches no row.
         /// </summary>
         protected internal long mFinance_Expenset_Update(DataRow argRow)
         {
@@ -699,6 +710,16 @@
             sbSqlQuery2.Append(" WHERE (FO_SEQ = @FO_SEQ) ");
             sbSqlQuery1.Append(CommUtility.fDataDbDateTimeToSqlValue(argRow["FO_MOD_TIMESTAMP"], "FO_MOD_TIMESTAMP", strTemp));
             strTemp = " , ";
+            // FO_OUT_COUNT numbers the expenses within one outgoing date, so a row that moves to
+            // another date takes the next number there. This item stands before FO_OUT_DATE so the
+            // comparison always sees the stored date. Without a date the count is left alone.
+            if (argRow["FO_OUT_DATE"] is DateTime)
+            {
+                DateTime dtOutDate = (DateTime)argRow["FO_OUT_DATE"];
+
+                sbSqlQuery1.Append(strTemp + "FO_OUT_COUNT = CASE WHEN FO_OUT_DATE = '" + dtOutDate.ToString("yyyy-MM-dd") + "' THEN FO_OUT_COUNT");
+                sbSqlQuery1.Append(" ELSE " + fFinance_Expense_NextOutCountSql(dtOutDate) + " END ");
+            }
             sbSqlQuery1.Append(CommUtility.fDataDbDateToSqlValue(argRow["FO_OUT_DATE"], "FO_OUT_DATE", strTemp));
 
             sbSqlQuery1.Append(CommUtility.fDataDbIntToSqlValue(argRow["FO_REG_CM_SEQ"], "FO_REG_CM_SEQ", strTemp));
